A sync pass can only go one way. A caller who wants both directions has to run two passes one after the other. The status row goes idle between them, so another start can slip into the gap, and the settings are read twice.

Let the direction choice accept a third value, `bothBound`, that sends outbound and then fetches inbound in a single pass, with the status row busy from start to finish. A failed outbound half should be logged as failures are today and must not stop the inbound half. Existing one-way passes must behave exactly as they do now.

The constructor is the whole pass. It stores the direction in `_InOutBound`, maps it to a filter text, reads the settings, builds the two connection strings and then goes down exactly one branch: `outBound.sync` for `outBound`, `inBound.sync` for `inBound`. The enum has only those two values, so one object means one direction, and a full exchange takes two objects.

The awkward part of two objects is the status row. Each construction marks it busy and clears it in finally, so over a full exchange `Status` goes true, false, true, false. The false in the middle is wrong from the caller's point of view, because half of the work is still to come. Anything that looks at the row to decide whether a sync may start can start one right there. The settings are also read once per object, so the two halves could even work from different connection strings if the settings change in between.

This class is the right place for a two-way pass because it owns the status row, the settings and the choice of direction. A caller could keep the row out of the first construction and handle the flag itself, but then every such caller would repeat the busy and idle handling that this constructor exists to provide. A third direction value keeps the constructor's signature as it is, and all existing calls compile unchanged. I append `bothBound` at the end of the enum so that `inBound` stays 0 and `outBound` stays 1, in case a number is stored or cast somewhere.

The obstacle in the present code is that the filter is fixed once, before the settings are read, and the dispatch is an if / else if that can take only one branch. A two-way pass needs "out" for the first half and "in" for the second. So I move the mapping next to the call it belongs to: a private method, `runBound`, takes one direction, sets `filter_Dstl_SyncBound` and calls the matching sync. The server-type filter does not depend on direction, so it stays in the constructor. The alternative of turning the two branches into independent ifs would leave the filter being reassigned in the middle of the constructor and would make the error handling for the halves harder to read.

On order, I send outbound first and fetch inbound second. The existing dispatch also considers outbound first, and nothing in these lines suggests that either half consumes what the other produces. If it turns out that inbound results should go out in the same pass, the order would need another look; that depends on what the two sync classes do, and it still has to be checked.

Failure handling is where a two-way pass could easily be worse than two separate ones. Today, with two objects, an outbound failure is logged and swallowed by its own constructor, and the inbound object still runs. If I simply called both halves in a row inside the single try, an outbound exception would jump to the catch and inbound would silently be skipped. So the outbound half of a two-way pass gets its own try and catch, with the same `dataSyncExecuteLog.write` call and the same "DataSyncClass" label. The inbound half needs no extra wrapper, since the constructor's own catch already covers it.

I keep that inner try out of one-way passes on purpose. They go straight to `runBound` and an exception reaches the constructor's catch just as it does now, so it is handled once and in the same place. A failure while reading settings or building the connection strings happens before either half, so in a two-way pass it ends the whole pass, which is right because neither half could connect.

Take a concrete one-way case: `outBound` with a record count of 50 and `isManualSync` true. Under the present lines the filter becomes "out" and `outBound.sync` receives "out", 50 and true. Under the new lines `runBound` sets "out" and passes the same values in the same positions. For `inBound` the filter is "in" and the count and manual flag are not passed on, before and after alike.

Now the two-way case where outbound throws. With two constructions today, the row reads false after the first failure and is set busy again by the second. With `bothBound`, the first half runs with "out", the exception is logged, the second half runs with "in", and the row turns false only once, in finally. The count and the manual flag still reach only the outbound half. A value outside the enum still matches neither branch and leaves the filter empty, so no sync call is made.

Two things rest on the sync classes. Both halves get the same `DataSyncTableListId`; if an id belongs to an entry for one direction, the other half probably finds nothing to do, because the direction filter goes along with it. Both halves also share the caller's log box and progress bar, and the inbound half probably sets the bar up for itself, but that is worth confirming on screen.

Tests should pin down that a two-way pass calls outbound and then inbound with "out" and "in", that inbound still runs after an outbound exception, and that `Status` stays true between the halves and is false at the end, including when inbound throws. One-way passes need a check that only their own sync is called, with unchanged arguments. The header comment describes a single direction and the constructor summary says nothing about direction, so they have to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
- * Runs one synchronisation pass between the main database and the web-order database, inbound or
- * outbound, entirely from the constructor. The constructor marks a caller-supplied status row as
- * busy and turns the two enums into text filters. It then reads settings, builds both connection
- * strings and hands everything to outBound.sync or inBound.sync. The status row is reset in
- * finally, so it is cleared whether the pass succeeds or fails.
+ * Runs one synchronisation pass between the main database and the web-order database, inbound,
+ * outbound or both, entirely from the constructor. The constructor marks a caller-supplied status
+ * row as busy, reads settings and builds both connection strings. runBound then turns a direction
+ * into its text filter and calls outBound.sync or inBound.sync, once per direction. The status row
+ * is reset in finally, so it is cleared whether the pass succeeds or fails.
  */
 using System;
 using System.Data;
@@ -16,7 +16,9 @@
 {
     public class dataSync
     {
-        public enum InOutBound { inBound, outBound };
+        // bothBound runs outbound and then inbound in one pass. It stands last so that the
+        // other two keep their numeric values.
+        public enum InOutBound { inBound, outBound, bothBound };
         public enum DataSyncProcess { webOrder };
 
         string ls_SQLCon;
@@ -30,7 +32,9 @@
   ProgressBar pbar=new ProgressBar();
         /// <summary>
         /// Runs the whole synchronisation inside the constructor. Any failure is logged to the
-        /// screen (without one, to the data-sync log file) and not rethrown.
+        /// screen (without one, to the data-sync log file) and not rethrown. With bothBound the
+        /// status row stays busy over both halves, and a failed outbound half does not stop the
+        /// inbound one.
         /// </summary>
         public dataSync(DataRow drSE, Int64 DataSyncTableListId, InOutBound iob, DataSyncProcess dsp, RichTextBox rtb, ProgressBar pBar,
              Int32 everySyncOutBoundGetRecordCount,
@@ -53,14 +57,9 @@
                 _DataSyncProcess = dsp;
 
                 // webOrder is the only process value, so the server-type filter is always "WO".
-                // outBound maps to "out" and inBound to "in".
+                // The direction filter is set in runBound, because a two-way pass needs both.
                 if (_DataSyncProcess == DataSyncProcess.webOrder)
                     filter_Dstl_Server_Type = "WO";
-
-                if (_InOutBound == InOutBound.outBound)
-                    filter_Dstl_SyncBound = "out";
-                else if (_InOutBound == InOutBound.inBound)
-                    filter_Dstl_SyncBound = "in";
 
                 // The log box falls back to a fresh control when none is given. The sync calls and
                 // the error log in catch get the original arguments, which may be null.
@@ -70,19 +69,24 @@
                 ls_SQLCon = SQLConnection.getServerConnection(5000);
                 rs_SQLCon = SQLConnection.getWOServerConnection(5000);
 
-                if (_InOutBound == InOutBound.outBound)
+                if (_InOutBound == InOutBound.bothBound)
                 {
-                    // Only the outbound path receives the per-pass record count and the
-                    // manual-sync flag.
-                    outBound.sync(ls_SQLCon, rs_SQLCon, rtb, pBar,
-                        DataSyncTableListId, filter_Dstl_SyncBound, filter_Dstl_Server_Type, everySyncOutBoundGetRecordCount,
-                            isManualSync);
+                    // A failed outbound half is logged here, so that the inbound half still runs.
+                    try
+                    {
+                        runBound(InOutBound.outBound, DataSyncTableListId, rtb, pBar,
+                            everySyncOutBoundGetRecordCount, isManualSync);
+                    }
+                    catch (Exception ex)
+                    {
+                        dataSyncExecuteLog.write("DataSyncClass", rtb, "", false, ex);
+                    }
+                    runBound(InOutBound.inBound, DataSyncTableListId, rtb, pBar,
+                        everySyncOutBoundGetRecordCount, isManualSync);
                 }
-                else if (_InOutBound == InOutBound.inBound)
-                {
-                    inBound.sync(ls_SQLCon, rs_SQLCon, rtb, pBar,
-                        DataSyncTableListId, filter_Dstl_SyncBound, filter_Dstl_Server_Type);
-                }
+                else
+                    runBound(_InOutBound, DataSyncTableListId, rtb, pBar,
+                        everySyncOutBoundGetRecordCount, isManualSync);
             }
             catch (Exception ex)
             {
@@ -99,5 +103,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a single direction with the connection strings already built. Exceptions go to
+        /// the caller.
+        /// </summary>
+        private void runBound(InOutBound bound, Int64 DataSyncTableListId, RichTextBox rtb, ProgressBar pBar,
+            Int32 everySyncOutBoundGetRecordCount, Boolean isManualSync)
+        {
+            if (bound == InOutBound.outBound)
+            {
+                // Only the outbound path receives the per-pass record count and the
+                // manual-sync flag.
+                filter_Dstl_SyncBound = "out";
+                outBound.sync(ls_SQLCon, rs_SQLCon, rtb, pBar,
+                    DataSyncTableListId, filter_Dstl_SyncBound, filter_Dstl_Server_Type, everySyncOutBoundGetRecordCount,
+                        isManualSync);
+            }
+            else if (bound == InOutBound.inBound)
+            {
+                filter_Dstl_SyncBound = "in";
+                inBound.sync(ls_SQLCon, rs_SQLCon, rtb, pBar,
+                    DataSyncTableListId, filter_Dstl_SyncBound, filter_Dstl_Server_Type);
+            }
+        }
     }
 }
